The trainer tests only check recording, grading and playback on the first exercise. On exercises 2 and 3 they only look at the title, the sample contour and the Next/Previous buttons. A fault that grades every recording against the first sample, stores or uploads every recording under the first exercise's name, or plays the first exercise's audio on later exercises would go unnoticed. The tests should confirm, on each of the three exercises, that playback, recording, storage and grading follow the exercise being shown. The repeated steps these cases share should be written once.

The class sets up a fresh plug-in stand-in for every test. The constructor steps the shared ExerciseManager.Instance back until MovePrevious answers false, so every test starts on exercise 1. Most of the checks that depend on the exercise stop there. RecordingLikeTheSampleGrades100AndAFallingContourLower records sample1.wav, waits for user1.wav on the site, compares the isolated-storage copy of user1.wav with sample1.wav, and checks that the grade moves to below 100 and back to 100. PlaySetsTheMediaSourceToTheExercisesFile clicks the two play buttons and expects site.Address + "/Files/sample1.mp3" and "/Files/user1.mp3". Exercises 2 and 3 appear only in NextAndPreviousLoadTheOtherSamplesAndStopAtTheEnds. That test checks titles, button states and changes of the sample contour. It records once on exercise 3, but only to see that UserVoicePitchData becomes non-empty and is cleared by Previous.

This leaves a real hole. The numbers in "sample1", "user1" and "1." are the only evidence that the trainer builds its file names and grading from the current exercise. A trainer that always built names from exercise 1 would still pass every test. That fault is what the play and recording checks are meant to catch. So I want playback and recording-and-grading checked on all three exercises, and the existing checks are the natural place to start.

For playback I turn the existing fact into a theory with InlineData rows 1, 2 and 3. Each row moves to its exercise and then does what the fact did before. For exercise 1 nothing changes: zero Next clicks, the same two clicks, and the same expected addresses "/Files/sample1.mp3" and "/Files/user1.mp3". For exercise 2 the row clicks Next once, waits for the contour, and then expects "/Files/sample2.mp3" and "/Files/user2.mp3". For exercise 3 it expects sample3.mp3 and user3.mp3. Keeping the name and the Played assertions means the original exercise-1 case survives as a row and loses no strength. The comment about reading Played without pumping stays true, because the pumping happens only while moving to the exercise, before the play clicks.

Moving to an exercise needs care. A Next click returns before the new sample's contour arrives, since that comes back through a service completion. NextAndPrevious already waits with RunUntil until SampleVoicePitchData differs from its earlier value. I put that pattern into a GoTo helper. It clicks Next once per step from exercise 1 and waits after each click for the pitch data to change. At the end it asserts that SampleTitle starts with the exercise number and a dot, as NextAndPrevious does with "3.". The helper depends on the constructor having reset the position to exercise 1, so I extend the constructor comment to say that GoTo counts from there. xUnit builds a new instance for each theory row, so each row starts from exercise 1 through that same reset.

I don't rewrite NextAndPrevious around GoTo. That test deliberately checks titles and button states between the clicks and keeps the earlier contours to compare against when going back, so a helper that hides the intermediate states would weaken it.

For recording, the three lines "mic" plus path and two "click microphone" appear three times already, and the new cases need them again. I add a Record helper that types exactly those three lines. I use it where the sequence stands alone: the exercise-3 recording in NextAndPrevious, and the falling and repeated-sample recordings in the grading test. The first recording in the grading test stays as it is, because it asserts IsMicrophoneOn between the two clicks and the helper would lose that check. Each Type call already pumps until the typed line has run, so Record gives exactly what the inline lines gave.

The byte-for-byte comparison of the stored recording with the file that was heard also needs to run for every exercise. I move it into a static AssertSameSamples helper that takes the expected path and the stored stream. It keeps the same checks: equal WaveFormat, then equal sample bytes read with ReadExactly into arrays sized by Length. In the existing test the isolated-storage stream was passed straight into the WaveFileReader and probably never closed, since a reader given a stream most likely leaves it open. I now open it in a using block around the helper call. That closes the stream and does not change what is compared.

The new theory, RecordingEachExercisesSampleGrades100AgainstThatExercise, runs for exercises 1, 2 and 3. It calls GoTo and records sample{n}.wav, which the fixture provides (sample2.wav is listed by GetFiles and sample3.wav is already recorded in NextAndPrevious). It then waits for Grade == 100. Next it records a silent file and waits for a grade below 100. Finally it records the sample again and waits for 100 once more.

I considered checking only the first 100, but it could be vacuous. The grade could be left over or produced by a file an earlier test uploaded, and test order within the class is not fixed. The drop and return to 100 show that the grade follows each new recording on that exercise. The existing test shows the same thing on exercise 1 with falling.wav.

I use silence instead of falling.wav for the low recording. The falling tone is only known to be far from sample1's rise, and I don't know the shapes of sample2 and sample3. A 0 to 0 Hz tone has no voiced pitch at all. The analysis test shows such a file yields only zero pitch values, so it will very probably grade below 100 against any voiced sample. I write it under the name quiet.wav with Wav.Tone, so it does not share a file with the analysis test's silence.wav.

After the final 100 the theory asserts that user{n}.wav exists among the site's files. The trainer uploads before it can be graded, so the file should be there by then. The theory then compares the isolated-storage user{n}.wav with sample{n}.wav through AssertSameSamples. For exercise 2 that means user2.wav on the site and in storage, with sample2.wav's bytes. An exercise-1 naming fault would leave user2.wav missing and fail here.

One edge case is the wait budget. GoTo(3) costs two contour waits, and the theory then makes three record-and-grade waits. Each RunUntil is bounded separately by the 30-second Timeout, so a stalled step still fails its own assertion instead of hanging. The grading test's trick of moving the upload aside is not repeated here. Its purpose, the trainer's repeated analysis requests, is already covered on exercise 1 and does not depend on the exercise.

I extend the file's opening comment so it no longer suggests a single run per behaviour. It now says the checks repeat on every exercise where the result depends on the exercise.

Callers outside the class are not affected, since this is a test class and none of its members are used elsewhere. The play test keeps its name and now takes a parameter, which xUnit supplies from the rows.

@@ -1,6 +1,7 @@
 /*
  * One test for each thing the trainer does, started through App as the plug-in stand-in starts it,
- * against the site stand-in; then the analysis and the upload's error path that they rest on.
+ * against the site stand-in, and repeated on every exercise where the result depends on the
+ * exercise; then the analysis and the upload's error path that they rest on.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
             this.site = site;
             // The exercise position is shared by every test through the static Instance, so it is
             // stepped back until MovePrevious answers false; the assertions on exercise 1 in the
-            // tests rest on this.
+            // tests, and GoTo, which counts its Next clicks from exercise 1, rest on this.
             while (ExerciseManager.Instance.MovePrevious())
             {
             }
@@ -74,6 +75,47 @@
         {
             // Do runs on the dispatcher as well, as PluginHost.Main queues each typed line.
             OnDispatcher(() => host.Do(line));
+        }
+
+        /// <summary>
+        /// Records the given file as the user's voice: the microphone stand-in is pointed at it,
+        /// then switched on and off, after which the trainer stores, uploads and grades it.
+        /// </summary>
+        private void Record(string wav)
+        {
+            Type("mic " + wav);
+            Type("click microphone");
+            Type("click microphone");
+        }
+
+        /// <summary>
+        /// Clicks Next from exercise 1 until the given exercise is shown, waiting each time for its
+        /// sample contour so the next click does not overtake the service completion.
+        /// </summary>
+        private void GoTo(int exercise)
+        {
+            for (int shown = 1; shown < exercise; shown++)
+            {
+                string before = ViewModel.SampleVoicePitchData;
+                Type("click next");
+                Assert.True(RunUntil(() => ViewModel.SampleVoicePitchData != before));
+            }
+            Assert.StartsWith(exercise + ".", ViewModel.SampleTitle);
+        }
+
+        /// <summary>Asserts that the stored recording has the format and the samples of the given file.</summary>
+        private static void AssertSameSamples(string expected, Stream stored)
+        {
+            using (WaveFileReader heard = new WaveFileReader(expected))
+            using (WaveFileReader kept = new WaveFileReader(stored))
+            {
+                Assert.Equal(heard.WaveFormat, kept.WaveFormat);
+                byte[] heardSamples = new byte[heard.Length];
+                byte[] keptSamples = new byte[kept.Length];
+                heard.ReadExactly(heardSamples);
+                kept.ReadExactly(keptSamples);
+                Assert.Equal(heardSamples, keptSamples);
+            }
         }
 
         [Fact]
@@ -107,9 +149,7 @@
             Type("click next");
             Assert.StartsWith("3.", ViewModel.SampleTitle);
             Assert.False(ViewModel.IsNextEnabled);
-            Type("mic " + Path.Combine(site.Files, "sample3.wav"));
-            Type("click microphone");
-            Type("click microphone");
+            Record(Path.Combine(site.Files, "sample3.wav"));
             Assert.True(RunUntil(() => ViewModel.UserVoicePitchData != ""));
 
             Type("click previous");
@@ -144,42 +184,65 @@
             File.Move(uploaded + ".later", uploaded);
             Assert.True(RunUntil(() => ViewModel.Grade == 100));
 
-            using (WaveFileReader heard = new WaveFileReader(sample))
-            using (WaveFileReader stored = new WaveFileReader(IsolatedStorageFile.GetUserStoreForApplication().OpenFile("user1.wav", FileMode.Open)))
-            {
-                Assert.Equal(heard.WaveFormat, stored.WaveFormat);
-                byte[] heardSamples = new byte[heard.Length];
-                byte[] storedSamples = new byte[stored.Length];
-                heard.ReadExactly(heardSamples);
-                stored.ReadExactly(storedSamples);
-                Assert.Equal(heardSamples, storedSamples);
+            using (Stream stored = IsolatedStorageFile.GetUserStoreForApplication().OpenFile("user1.wav", FileMode.Open))
+            {
+                AssertSameSamples(sample, stored);
             }
 
             string falling = Path.Combine(site.Files, "falling.wav");
             // 260 to 150 Hz is sample1's rise run backwards, which should grade below 100.
             Wav.Tone(falling, 260, 150);
-            Type("mic " + falling);
-            Type("click microphone");
-            Type("click microphone");
+            Record(falling);
             Assert.True(RunUntil(() => ViewModel.Grade < 100));
 
-            Type("mic " + sample);
-            Type("click microphone");
-            Type("click microphone");
+            Record(sample);
             // Recording the sample again brings the grade back to 100, so the grade follows the
             // latest recording.
             Assert.True(RunUntil(() => ViewModel.Grade == 100));
         }
 
-        [Fact]
-        public void PlaySetsTheMediaSourceToTheExercisesFile()
-        {
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void PlaySetsTheMediaSourceToTheExercisesFile(int exercise)
+        {
+            GoTo(exercise);
             Type("click playSample");
             Type("click playOwnVoice");
             // Played is read right after the clicks without pumping, so setting the source needs
             // no service call.
-            Assert.Equal(site.Address + "/Files/sample1.mp3", ViewModel.SampleVoiceMediaElement.Played.AbsoluteUri);
-            Assert.Equal(site.Address + "/Files/user1.mp3", ViewModel.UserVoiceMediaElement.Played.AbsoluteUri);
+            Assert.Equal(site.Address + "/Files/sample" + exercise + ".mp3", ViewModel.SampleVoiceMediaElement.Played.AbsoluteUri);
+            Assert.Equal(site.Address + "/Files/user" + exercise + ".mp3", ViewModel.UserVoiceMediaElement.Played.AbsoluteUri);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void RecordingEachExercisesSampleGrades100AgainstThatExercise(int exercise)
+        {
+            GoTo(exercise);
+            string sample = Path.Combine(site.Files, "sample" + exercise + ".wav");
+            string quiet = Path.Combine(site.Files, "quiet.wav");
+            // A 0 to 0 glide has no voiced pitch, so it should grade below 100 against any sample.
+            Wav.Tone(quiet, 0, 0);
+
+            // Up to 100, down for the silent recording and back to 100 again, so each grade comes
+            // from the latest recording on this exercise and not from an earlier upload.
+            Record(sample);
+            Assert.True(RunUntil(() => ViewModel.Grade == 100));
+            Record(quiet);
+            Assert.True(RunUntil(() => ViewModel.Grade < 100));
+            Record(sample);
+            Assert.True(RunUntil(() => ViewModel.Grade == 100));
+
+            // The recording is uploaded and stored under this exercise's number, not the first's.
+            Assert.True(File.Exists(Path.Combine(site.Files, "user" + exercise + ".wav")));
+            using (Stream stored = IsolatedStorageFile.GetUserStoreForApplication().OpenFile("user" + exercise + ".wav", FileMode.Open))
+            {
+                AssertSameSamples(sample, stored);
+            }
         }
 
         [Fact]
